When a debugged run fails with an exception that cannot be serialized, the debugger snapshot swaps it for a plain exception that carries only its messages. The original type and stack trace are gone, so whoever reads the snapshot cannot tell what was thrown or where. A snapshot should also carry, for each exception swapped this way, its original type name, its message text and its full description including the stack trace. It should carry none when nothing was swapped. The exception the snapshot reports today, messages included, must stay as it is.

The snapshot class takes its exception through SetException. If the aggregate is null or serializes, it is stored untouched. Otherwise the method walks InnerExceptions, keeps each one that serializes, and puts `new Exception(text)` in place of each one that does not, where `text` comes from GetExceptionText. The comment beside that line admits the cost: type and stack trace are lost and only messages survive. The swap itself is right, because an object that cannot be serialized cannot travel with the snapshot. What is missing is the part of it that could travel, since a type name and a description are just strings.

Take an aggregate with one inner exception of a custom type, WidgetException, whose message is "Widget failed", which wraps an InvalidOperationException with "No handle", and which does not serialize. Under the present lines the reader gets a System.Exception whose message contains "Widget failed" and "No handle", and nothing else. Under the new lines that exception is the same, and ReplacedExceptions holds one entry: TypeName ends in WidgetException, Message equals the message of the stand-in, and Details is the original's ToString(), which normally gives the type, both messages and the stack frames. If the inner exception is an ordinary serializable one and the aggregate serializes, the aggregate is stored as today and ReplacedExceptions is empty.

The shortest route would be to put the type and stack trace into the text given to the new Exception. I decide against it because that text is what a consumer probably shows to the user today, and a message that suddenly contains a stack trace is a visible change nobody asked for. Stashing strings in the stand-in's Data dictionary would leave the message alone, but readers would then depend on agreed key names. A typed property next to Exception is easier to find and leaves the existing result alone.

I want one entry per swapped exception and not a single dump of the whole aggregate. The aggregate can mix kept and swapped exceptions, and the kept ones still carry their own details. Giving each entry the same text as its stand-in lets a reader match the two, which position alone would not allow, because the entries cover only the swapped ones. Two swapped exceptions with identical messages remain ambiguous, but their entries follow the order of InnerExceptions.

ToString() is a better source than StackTrace alone. GetExceptionText follows only InnerException, so for a nested AggregateException it reaches just the first child, while the standard ToString() of that type includes every child. The drawback is that ToString() can be overridden and could throw, and a throw inside the setter would lose the whole snapshot where today one is produced. I therefore wrap the call in a small helper that falls back to an empty string. TypeName comes from GetType().FullName, so the type is still known in that case.

The property has to be right on every path. The constructor assigns the backing field directly and does not go through SetException, so it needs its own empty default, otherwise a fresh snapshot would hold null. The branch that keeps the exception must reset the entries too, so that assigning a second exception to the same object leaves nothing stale. There is also the case where the aggregate fails to serialize although every inner exception succeeds, for example because of something in its own Data. The aggregate is then rebuilt with all inner exceptions kept, and the list is correctly empty.

The entry type must be marked Serializable, since it travels inside the snapshot, and it holds only strings, so it cannot bring the original problem back. The setter of the property is private because the entries only make sense together with the exception they were derived from. The snapshot is what the events proxy hands over when a run starts, stops or logs an event exception, so those handlers receive the extra information with no change to their signatures. The comment saying that type and stack trace are lost becomes false and has to be reworded.

A test should assign an aggregate with one serializable and one unserializable inner exception. It should check that the first is kept, that the second's stand-in has the same message as before, and that there is exactly one entry with the right type name, the matching message and a description naming the original type. It should then assign null and expect no entries, and put the snapshot through BinaryFormatter to confirm the entries survive. An exception whose ToString() throws should still yield an entry, with empty Details.

@@ -243,6 +243,7 @@
                 StopReason = null;
                 Statistics = new DebugStatistics[] { };
                 exception = null;
+                ReplacedExceptions = new ReplacedExceptionInfo[] { };
                 StepOverFunctionEndLocation = string.Empty;
                 MainProcessId = string.Empty;
                 ProcessCallStackCount = 0;
@@ -321,6 +322,11 @@
                 set => SetException(value);
             }
             /// <summary>
+            /// Describes the originals of the inner exceptions that were replaced in Exception because they
+            /// cannot be serialized. Empty if none were replaced.
+            /// </summary>
+            public ReplacedExceptionInfo[] ReplacedExceptions { get; private set; }
+            /// <summary>
             /// Log for the current function.
             /// </summary>
             public IReadOnlyList<string> CurrentFunctionLog { get; set; }
@@ -336,11 +342,13 @@
                 if (exception == null || CanSerializeException(exception))
                 {
                     this.exception = exception;
+                    ReplacedExceptions = new ReplacedExceptionInfo[] { };
                     return;
                 }
                 // Each unserializable inner exception is replaced by a plain Exception carrying
                 // its message chain; serializable ones are kept as they are.
                 var innerExceptions = new HashSet<Exception>();
+                var replacedExceptions = new List<ReplacedExceptionInfo>();
                 foreach (var innerException in exception.InnerExceptions)
                 {
                     if (CanSerializeException(innerException))
@@ -351,12 +359,18 @@
                     {
                         var text = string.Empty;
                         GetExceptionText(innerException, ref text);
-                        // Type and stack trace of the replaced exception are lost; only messages
-                        // survive.
+                        // The replacement carries only the messages; type and stack trace of the
+                        // original are kept as text in ReplacedExceptions.
                         innerExceptions.Add(new Exception(text));
+                        replacedExceptions.Add(new ReplacedExceptionInfo() {
+                            TypeName = innerException.GetType().FullName,
+                            Message = text,
+                            Details = GetExceptionDetails(innerException)
+                        });
                     }
                 }
                 this.exception = new AggregateException(innerExceptions.ToArray());
+                ReplacedExceptions = replacedExceptions.ToArray();
             }
 
             private static bool CanSerializeException(Exception exception)
@@ -399,6 +413,39 @@
 
                 if (exception.InnerException != null)
                     GetExceptionText(exception.InnerException, ref exceptionText);
+            }
+
+            private static string GetExceptionDetails(Exception exception)
+            {
+                // ToString can be overridden, and a failure there must not lose the snapshot.
+                try
+                {
+                    return exception.ToString();
+                }
+                catch
+                {
+                    return string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Describes an exception that was replaced because it cannot be serialized.
+            /// </summary>
+            [Serializable]
+            public class ReplacedExceptionInfo
+            {
+                /// <summary>
+                /// The full type name of the original exception.
+                /// </summary>
+                public string TypeName { get; set; }
+                /// <summary>
+                /// The message text, equal to the message of the replacement exception.
+                /// </summary>
+                public string Message { get; set; }
+                /// <summary>
+                /// The full description of the original exception, including its stack trace.
+                /// </summary>
+                public string Details { get; set; }
             }
         }
 
